Refactor the impact handling in PassiveSkill_SolidProjectile so its rules can be read and changed separately. Today the bonus damage rules sit several conditions deep inside the collider loop, the owner's Attack lookup is written out twice, and a landing has to invent a throwaway ref flag to reach the ballista handler. A chill that turns into a freeze also takes a chill effect from the pool and then drops it; only the effect actually applied should be taken. Damage amounts, damage source, burning removal, chosen effect and their order must stay as they are.

The impact code does three jobs in one body: it reacts to an event, works out bonus damage for each enemy, and picks the battle effect to hand over. Each job is small, but they are interleaved, and the level rules end up buried. The burning bonus is the worst case: it sits under a level 3 check, a level 5 check, a check of removesBurningBattleEffect and a ContainsEffect check, each with its own braces. I want each rule to stand on its own without changing what an enemy receives.

The first repetition is the Attack lookup. calculatedDamageToChillFrozen multiplies by owner.GetAttribute(AttributeType.Attack).CurrentValue, and the burning bonus writes out the same chain. Both mean "scale with the owner's Attack right now", so I give that one name, ownerAttack. It stays a property that reads the attribute each time. Storing the value when the level is set would be wrong, because Attack probably changes during a battle and both formulas read it at the moment of impact today.

The second awkward spot is landing. onLandOnGround declares notImportantBool, passes null for the struck object, and calls onBallistaImpact with the flag by ref, purely to satisfy a signature that belongs to another event. The comment there has to explain that the flag is a throwaway. The shared work only needs the ball, so I move it into resolveImpact, which takes just a PinballPhysicalLogic, and let both handlers call it.

onBallistaImpact keeps its exact signature, including impactedObject and keepDefaultLogic, because the event it serves presumably dictates them. It never assigned the ref flag before and still does not, so whoever raises the event sees the same value afterwards. The rule that only the first impact after a cannon activation counts moves along with the body, so a landing that follows a ballista hit is ignored just as it is now.

For the damage I considered simply merging the nested conditions in place. That would flatten the burning branch, but the loop would still mix calculation with dispatch. A method that takes the EffectableObject and returns the filled CalculatedDamageData fits better, because the loop already needs exactly that object later for OnApplyDamage. Returning a bare number would not do: the source is also set on it, and only when the target is chilled or frozen.

That last detail deserves care. Today a target that is only burning gets bonus damage with no source assigned here, and the present comment says as much. It may look like an oversight, but assigning the source in more cases could alter how a receiver credits the damage. This work is about structure, so the assignment stays inside the chill and frozen branch and its comment goes with it.

The early return covers two cases in one line: a level below 3, and a target without an EffectableObject. Both give zero damage today, because the outer condition requires Level >= 3 and a non-null effObj. After that, the burning condition becomes a single chain of level 5, removesBurningBattleEffect and ContainsEffect for burn. Short-circuiting keeps the order of the checks, so effObj is asked about burning only when the first two hold.

Take a level 5 owner with Attack 100, baseDamageToChillFrozen 1, damageToChillFrozenPerLevel 0.5 and bonusDamageToBurning 1.5, hitting an enemy that is both chilled and burning. The present lines add (1 + 0.5 × 2) × 100 = 200, then 1.5 × 100 = 150, for 350, and remove the burn. The new lines give the same 200 and 150, the same 350, and remove the burn at the same point, after its bonus has been added.

The two casts to int must stay separate. With Attack 10, a chill base of 0.25 plus 0.25 per level gives 7.5 at level 5, and a burning bonus of 0.75 gives another 7.5. Each is truncated to 7 today, so the total is 14. Adding the floats first and casting once would give 15, which would be a quiet balance change hidden inside a cleanup. I keep one cast per share for that reason.

The effect choice has a small waste in it. The code takes an effect for effectName from BattleEffectPool and only then asks whether a chill on an already chilled target should be frozen instead. When it should, a second effect is taken and the variable is overwritten, so the chill that was fetched is never used and nothing here gives it back. Deciding on the name first makes the rule a plain question with a BattleEffectName answer, and one Get is enough.

With freezeIfChilled on, effectName set to chill and a chilled target, the present lines call Get for chill and then Get for frozen, and the frozen one is applied. The new lines call Get once, for frozen. For a target that is not chilled, both versions call Get once for chill. This is the only difference I intend outside the class: the pool hands out one effect fewer for each target that freezes. Whether the pool counts or tracks what it hands out still has to be checked, but an unused effect is hardly something to rely on.

One edge case I leave alone. If a target can handle IEffectable but has no EffectableObject, and the freeze rule is active, the present code calls ContainsEffect on a missing component and fails. The choice of name makes the same call under the same conditions, so it still fails, merely before anything has been taken from the pool. Guarding against it would be a new decision about such targets, and it does not belong in this restructuring.

Order inside the loop matters too. Bonus damage is worked out, and burning removed, before the new effect is chosen and added. If that were reversed, a fresh chill could earn the chilled bonus from the very impact that caused it. I keep the damage calculation ahead of the IEffectable check and add a short comment, since a single method call hides that dependency more easily than the inline block did.

Tests should pin down the two damage totals above, 350 and 14, and zero for a chilled target at level 2. They should also check that a target that is only burning at level 5 takes the burning share without a source from this skill, that a landing and a ballista hit produce the same impact, and that only one of them counts per cannon activation. For the effect, a chilled target with freezeIfChilled should receive frozen with exactly one request to the pool, and an unchilled one should receive chill.

@@ -36,7 +36,7 @@
         get
         {
             if (Level >= 3)
-                return (baseDamageToChillFrozen + damageToChillFrozenPerLevel * (Level - 3)) * owner.GetAttribute(AttributeType.Attack).CurrentValue;
+                return (baseDamageToChillFrozen + damageToChillFrozenPerLevel * (Level - 3)) * ownerAttack;
             else
                 return 0;
         }
@@ -59,6 +59,14 @@
 
     protected float calculatedChillFreezeDuration;
     protected float calculatedRadius;
+
+    /// <summary>
+    /// The owner's Attack at this moment. It is read on every use, so bonus damage follows changes.
+    /// </summary>
+    private float ownerAttack
+    {
+        get { return owner.GetAttribute(AttributeType.Attack).CurrentValue; }
+    }
 
     public override int Level
     {
@@ -169,13 +177,16 @@
 
     private void onLandOnGround(PinballPhysicalLogic pinball)
     {
-        bool notImportantBool = false;
-        // Landing is treated as an impact with no struck object. The ref flag is a throwaway
-        // because this handler never changes it.
-        onBallistaImpact(pinball, null, ref notImportantBool);
+        // Landing is treated as an impact with no struck object.
+        resolveImpact(pinball);
     }
 
     private void onBallistaImpact(PinballPhysicalLogic ppl, GameObject impactedObject, ref bool keepDefaultLogic)
+    {
+        resolveImpact(ppl);
+    }
+
+    private void resolveImpact(PinballPhysicalLogic ppl)
     {
         // Only the first impact after a cannon activation counts. Later ballista hits or landings
         // are ignored until the next activation.
@@ -196,50 +207,15 @@
             // hitLayer may include more than enemies, so only enemy-layer objects are processed.
             if (target.gameObject.HasLayer(GlobalSettings.enemyLayer))
             {
-                CalculatedDamageData damageData;
-                damageData = new CalculatedDamageData();
-
-                damageData.damage = 0;
-
                 var effObj = target.GetComponent<EffectableObject>();
-
-                if (Level >= 3 && effObj != null)
-                {
-
-                    if (effObj.ContainsEffect(BattleEffectName.chill) || effObj.ContainsEffect(BattleEffectName.frozen))
-                    {
-                        damageData.source = owner.MyGameObject;
-                        // The damage source is set only in this branch.
-                        damageData.damage += (int)calculatedDamageToChillFrozen;
-                    }
-
-                    if (Level >= 5)
-                    {
-                        if (removesBurningBattleEffect)
-                        {
-                            if (effObj.ContainsEffect(BattleEffectName.burn))
-                            {
-                                damageData.damage += (int)(bonusDamageToBurning * owner.GetAttribute(AttributeType.Attack).CurrentValue);
-                                effObj.Remove(BattleEffectName.burn);
-                            }
-                        }
-                    }
-                }
+                // Must run before the new effect is added, so that effect cannot earn its own bonus.
+                var damageData = resolveBonusDamage(effObj);
 
                 if (ExecuteEvents.CanHandleEvent<IEffectable>(target.gameObject))
                 {
                     if (effectName != BattleEffectName.None)
                     {
-                        var effect = Singleton<BattleEffectPool>.Instance.Get(effectName, owner);
-                        // With freezeIfChilled, a chill aimed at a target that is already chilled
-                        // is replaced by frozen.
-                        if (freezeIfChilled && effectName == BattleEffectName.chill)
-                        {
-                            if (effObj.ContainsEffect(BattleEffectName.chill))
-                            {
-                                effect = Singleton<BattleEffectPool>.Instance.Get(BattleEffectName.frozen, owner);
-                            }
-                        }
+                        var effect = Singleton<BattleEffectPool>.Instance.Get(chooseEffectName(effObj), owner);
 
                         effect.param = this.effectParam;
                         //overwrite duration
@@ -256,5 +232,44 @@
             }
         }
     }
+
+    /// <summary>
+    /// Works out the bonus damage for one enemy: a share for chilled or frozen targets from level 3
+    /// and a share for burning targets at level 5, which also removes the burning.
+    /// </summary>
+    private CalculatedDamageData resolveBonusDamage(EffectableObject effObj)
+    {
+        var damageData = new CalculatedDamageData();
+        damageData.damage = 0;
+
+        if (Level < 3 || effObj == null)
+            return damageData;
+
+        if (effObj.ContainsEffect(BattleEffectName.chill) || effObj.ContainsEffect(BattleEffectName.frozen))
+        {
+            // The damage source is set only in this branch.
+            damageData.source = owner.MyGameObject;
+            damageData.damage += (int)calculatedDamageToChillFrozen;
+        }
+
+        if (Level >= 5 && removesBurningBattleEffect && effObj.ContainsEffect(BattleEffectName.burn))
+        {
+            damageData.damage += (int)(bonusDamageToBurning * ownerAttack);
+            effObj.Remove(BattleEffectName.burn);
+        }
+
+        return damageData;
+    }
+
+    /// <summary>
+    /// With freezeIfChilled, a chill aimed at a target that is already chilled becomes frozen.
+    /// </summary>
+    private BattleEffectName chooseEffectName(EffectableObject effObj)
+    {
+        if (freezeIfChilled && effectName == BattleEffectName.chill && effObj.ContainsEffect(BattleEffectName.chill))
+            return BattleEffectName.frozen;
+
+        return effectName;
+    }
    
 }
